When the support family in the project has no type named exactly as requested, the fallback lookup can choose a type whose name clearly says it is for a different steel type. A family holding only SST固定SP, for example, supplies that type for mixed and mid requests too, and nobody is told. The wrong steel then sits in the model looking correct. Lookup should never settle on a type named for another steel type; such a request should count as a missing type, with the existing warning. Exact matches and types with neutral names must keep working.

The factory asks for one of three type names, SST固定SP, SST中間 or SST混合, and tries to find a type of that name in the support family. An exact name is the easy case and is not in question. The trouble lies in what happens after the exact comparison fails, because every later step is a guess, and none of those guesses checks whether the type it lands on says it is something else.

The first guess is the bluntest. When familyTypeCandidates holds exactly one type, that type is returned whatever it is called. I take a family whose only type is SST固定SP and a request for SST混合. There is no exact match, the count is 1, and the fixed type comes back as though it were the mixed one. Because a symbol is found, the missing-type warning that the PlaceFloorSupports summary promises has no reason to appear.

The second weakness is in families with several types. The search sorts by name length and takes the first name containing the requested text, then repeats this for each fallback token. A mixed type is quite likely to list its parts in its name. Suppose the family has 固定中間混合 and 固定SP支持用L, and the request is SST固定SP. Neither name contains SST固定SP, so the token 固定 decides. Both contain it, the first has six characters against eight, and the mixed type wins although a proper fixed type sits beside it.

Both cases share one cause: the lookup only asks whether a candidate resembles the request and never whether it contradicts it. The information needed for the second question is already at hand, since BuildTypeTokens recognises 固定, 中間, 混合 and MIX in the requested name. I want to read the candidate names with the same words and drop those that state a different steel type before any guess is made.

The obvious alternative is to remove the single-type shortcut altogether. I decide against it, because a family whose only type has a neutral name such as 標準 is a reasonable setup, and today it works. Dropping the shortcut would turn that into a warning and a missing support. What is wrong is not accepting an unhelpful name but accepting a contradictory one, so only the contradictory one should be refused. Removing the shortcut would also leave the length-ordered search just as it is.

Another option is to reorder the tokens or to rank candidates by a score. That could repair the 固定中間混合 example, but a ranking always returns its best entry, even when every entry is wrong. If the family holds just 固定中間混合 and 混合L and the request is for fixed steel, the honest answer is that nothing fits. A filter can give that answer, so I put StatesOtherSteelType in front of both the single-type rule and the ordered search.

Reading a name needs one rule of precedence. If it contains 混合 or MIX, it is mixed, even when 固定 or 中間 appear as well, because those words then probably describe the components. Otherwise a name with only 固定 is fixed and a name with only 中間 is mid. A name with both words but no mixed word, or with none of them, states nothing certain, so ResolveSteelTypeKeyword returns null and the candidate stays eligible under the same containment rules as now. I would rather leave an ambiguous name alone than invent a meaning for it.

With the filter in place, the first example changes as follows. SST混合 reads as 混合 and the lone SST固定SP reads as 固定, the two differ, and exactMatch stays null. The same request against a lone 標準 still returns 標準, since that name states nothing. In the second example 固定中間混合 reads as 混合 and drops out for the SST固定SP request, which leaves 固定SP支持用L as the only name containing 固定. A mixed request on that same family still reaches 固定中間混合 through the 混合 token.

The single-type rule has to keep counting all types of the family and not the ones that survive the filter. Otherwise a family with SST固定SP and 標準 would suddenly hand 標準 to a mixed request, because it would be the only one left. At present that request finds nothing, and I do not want the fix to create a new guess. So the count check stays on familyTypeCandidates and only the name check is added to it. The filtered list is sorted once and serves both the containment search and the token loop, with the preference for shorter names intact.

The keywords are now needed in two places, so I give them constants and let BuildTypeTokens use those too. If the lookup words and the recognition words drifted apart, a token could match a name that the filter reads differently. The tokens themselves and their order remain as they are: for SST混合 they are still the full name, 混合 and MIX. The comments on the lookup and on PlaceFloorSupports also need to mention the refusal, since the summary of the search order would otherwise be incomplete.

There is a visible consequence. The preview factory creates this class and calls PlaceFloorSupports, and for a family lacking the right type it will now get fewer supports and a warning where it used to get the wrong steel. That is the purpose of the change. The existing warning text speaks of a type that is not found, which should still describe the situation well enough. Signatures do not need to move, so the call itself is unaffected.

A test should pin down the lone SST固定SP type against all three requests, expecting a symbol only for the fixed one, and a lone 標準 type that is accepted for each. It should cover the pair 固定中間混合 and 固定SP支持用L for fixed and mixed requests, and the pair SST固定SP and 標準 for a mixed request, which must still find nothing. One name with MIX, such as SST-MIX, belongs there too: it should serve a mixed request and be refused for a mid one. Since the lookup reads types from a document, these checks probably need a Revit test host or small prepared families.

@@ -25,6 +25,11 @@
     private const string FixedSpTypeName = "SST固定SP";
     private const string MidTypeName = "SST中間";
     private const string MixedTypeName = "SST混合";
+    // Words that state a steel type inside a normalized type name.
+    private const string FixedKeyword = "固定";
+    private const string MidKeyword = "中間";
+    private const string MixedKeyword = "混合";
+    private const string MixedLatinKeyword = "MIX";
     private readonly Document _doc;
     private readonly EpsAutoModelingFamilyNameResolver _familyNameResolver;
     /// <summary>
@@ -49,6 +54,7 @@
     /// <summary>
     /// Problems are reported, not thrown. A request with an unknown floor label or an unmapped
     /// steel type is skipped silently, while a missing family type adds a warning and is skipped.
+    /// A type named for another steel type does not stand in for a missing one.
     /// When createdElementIds is given, it receives each new instance id in request order.
     /// </summary>
     public void PlaceFloorSupports(EpsAutoModelingModelingContext context, XYZ previewCenterXY, int rotationStep, ICollection<string> warnings, ICollection<ElementId>? createdElementIds = null)
@@ -153,7 +159,8 @@
     /// Lookup order: the cache; then an exact case-insensitive type name within the resolved
     /// family; then the only type if the family has just one; then the shortest type name
     /// containing the normalized requested name; then the shortest name containing each fallback
-    /// token in turn.
+    /// token in turn. After the exact comparison, a type whose name states another steel type is
+    /// never chosen, so the result is null when only such types remain.
     /// </summary>
     private FamilySymbol? ResolveSupportSymbol(string modelType, string typeName)
     {
@@ -178,19 +185,23 @@
             break;
         }
 
-        // A family with a single type gets that type whatever it is called.
-        if (exactMatch == null && familyTypeCandidates.Count == 1)
+        // A family with a single type gets that type, unless its name states another steel type.
+        if (exactMatch == null && familyTypeCandidates.Count == 1 && !StatesOtherSteelType(familyTypeCandidates[0].Name, typeName))
             exactMatch = familyTypeCandidates[0];
 
         if (exactMatch == null && familyTypeCandidates.Count > 1)
         {
+            // Types named for another steel type are left out before any partial match. Ordering by
+            // name length prefers the least decorated name among several that match.
+            List<FamilySymbol> searchCandidates = familyTypeCandidates
+                .Where(s => !StatesOtherSteelType(s.Name, typeName))
+                .OrderBy(s => s.Name.Length)
+                .ToList();
+
             string target = NormalizeForSearch(typeName);
             if (target.Length > 0)
             {
-                // Ordering by name length prefers the least decorated name among several that
-                // contain the target.
-                exactMatch = familyTypeCandidates
-                    .OrderBy(s => s.Name.Length)
+                exactMatch = searchCandidates
                     .FirstOrDefault(s => NormalizeForSearch(s.Name).Contains(target, StringComparison.Ordinal));
             }
 
@@ -199,8 +210,7 @@
                 IReadOnlyList<string> typeTokens = BuildTypeTokens(typeName);
                 foreach (string token in typeTokens)
                 {
-                    FamilySymbol? candidate = familyTypeCandidates
-                        .OrderBy(s => s.Name.Length)
+                    FamilySymbol? candidate = searchCandidates
                         .FirstOrDefault(s => NormalizeForSearch(s.Name).Contains(token, StringComparison.Ordinal));
                     if (candidate == null)
                         continue;
@@ -248,19 +258,49 @@
         if (normalized.Length > 0)
             tokens.Add(normalized);
 
-        if (normalized.Contains("固定", StringComparison.Ordinal))
-            tokens.Add("固定");
-        if (normalized.Contains("中間", StringComparison.Ordinal))
-            tokens.Add("中間");
-        if (normalized.Contains("混合", StringComparison.Ordinal) || normalized.Contains("MIX", StringComparison.Ordinal))
-        {
-            tokens.Add("混合");
-            tokens.Add("MIX");
+        if (normalized.Contains(FixedKeyword, StringComparison.Ordinal))
+            tokens.Add(FixedKeyword);
+        if (normalized.Contains(MidKeyword, StringComparison.Ordinal))
+            tokens.Add(MidKeyword);
+        if (normalized.Contains(MixedKeyword, StringComparison.Ordinal) || normalized.Contains(MixedLatinKeyword, StringComparison.Ordinal))
+        {
+            tokens.Add(MixedKeyword);
+            tokens.Add(MixedLatinKeyword);
         }
 
         var deduplicated = new List<string>();
         deduplicated.AddRange(tokens.Distinct(StringComparer.Ordinal));
         return deduplicated;
+    }
+
+    /// <summary>
+    /// True only when both names state a steel type and the two differ. A neutral name such as
+    /// "標準" contradicts nothing and gives false.
+    /// </summary>
+    private static bool StatesOtherSteelType(string candidateName, string typeName)
+    {
+        string? candidateKeyword = ResolveSteelTypeKeyword(candidateName);
+        string? requestedKeyword = ResolveSteelTypeKeyword(typeName);
+        if (candidateKeyword == null || requestedKeyword == null)
+            return false;
+        return !string.Equals(candidateKeyword, requestedKeyword, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Mixed wins over the other words, because a mixed type may list its parts, as in
+    /// "固定中間混合". A name with both other words, or with none, is undecided and gives null.
+    /// </summary>
+    private static string? ResolveSteelTypeKeyword(string name)
+    {
+        string normalized = NormalizeForSearch(name);
+        if (normalized.Contains(MixedKeyword, StringComparison.Ordinal) || normalized.Contains(MixedLatinKeyword, StringComparison.Ordinal))
+            return MixedKeyword;
+
+        bool statesFixed = normalized.Contains(FixedKeyword, StringComparison.Ordinal);
+        bool statesMid = normalized.Contains(MidKeyword, StringComparison.Ordinal);
+        if (statesFixed == statesMid)
+            return null;
+        return statesFixed ? FixedKeyword : MidKeyword;
     }
 
     /// <summary>
